After every toggle that leaves the SpectateEnemies flag false, the switch-back fix re-picks the nearest living player. That includes toggles that never spectated enemies, such as one that fails to enter enemy mode. The spectated player then jumps for no reason. The fix should only act on a real switch from enemies back to players.

The postfix `After` decides whether a switch back happened by reading the `SpectatingEnemies` flag once, after the call. If the flag is false, it assumes the toggle just returned to players. It then overwrites `spectatedPlayerScript` with the living player nearest the spectate camera and reapplies the effects. But a false flag afterwards is also what you get when the toggle started from players and did not end up in enemy mode. The original may refuse or bail out, or another prefix may skip it. In those cases nobody switched back, yet the postfix still moves the camera. Take a player spectating B at 4 units who presses the toggle while enemy mode does not engage. Player A stands at 3 units. Today the flag is false afterwards, so the postfix picks A (9 < 16) and the spectated player jumps from B to A.

The clean way to know the direction is to compare the flag before and after the call. Harmony gives exactly this through `__state`. The prefix already reads `Spectating(__instance)`, so it can store that reading as `out bool __state`. The postfix then only acts when `__state` was true and the flag is now false. I prefer this to adding more heuristics in the postfix, such as comparing the current target. Only the before/after pair says whether a switch back really happened.

The prefix has to assign `__state` on every path, including the catch. So I set it to false before the try. That means an error while reading the flag is treated as "no switch back seen" and the postfix stays out. When the prefix blocks the call because nobody is alive, `__state` is true, but the flag is still true afterwards, so the postfix still returns early as before. A null instance or missing field reads as false before the call. The postfix therefore now leaves the spectated player alone in that case. The comment on `Spectating` claims the opposite, so it has to change.

With the new lines, the example above has `__state` false, so B stays spectated. A real switch back from enemies (true before, false after) still picks A at 3 units over B at 4. A test should pin down three cases. A failed entry into enemy mode must not change `spectatedPlayerScript`. A blocked switch back must not change it either. A genuine switch back must still pick the nearest living player.

@@ -56,7 +56,7 @@
     private static bool Spectating(object se)
     {
         // A missing field or a null instance reads as "not spectating enemies". The prefix then
-        // lets the call through, and the postfix goes on to pick a player.
+        // lets the call through, and the postfix sees no switch back and leaves the player alone.
         return se != null && _spectating != null && (bool)_spectating.GetValue(se);
     }
 
@@ -74,13 +74,17 @@
     }
 
     // "Switching back" refuses when nobody else is alive, and shows a tip instead.
-    private static bool Before(object __instance, PlayerControllerB __0)
+    private static bool Before(object __instance, PlayerControllerB __0, out bool __state)
     {
+        // __state remembers whether enemies were spectated before the call, so the postfix can
+        // tell a real switch back from a toggle that never left player spectating.
+        __state = false;
         try
         {
             // The check only applies while enemies are being spectated, since only then does the
             // toggle switch back to players. If another player is alive, the original runs.
-            if (!Spectating(__instance) || AnyoneAlive(__0)) return true;
+            __state = Spectating(__instance);
+            if (!__state || AnyoneAlive(__0)) return true;
             if (_tip != null && HUDManager.Instance != null)
                 _tip.Invoke(HUDManager.Instance, new object[] { "Nobody alive to spectate" });
             return false;
@@ -94,13 +98,15 @@
 
     // After switching back, spectate the living player closest to the spectate camera and redo the
     // spectated-player effects for them.
-    private static void After(object __instance, PlayerControllerB __0)
+    private static void After(object __instance, PlayerControllerB __0, bool __state)
     {
         try
         {
-            // Harmony still runs this postfix when the prefix skipped the original. In that case
-            // the flag is still true, so it returns here.
-            if (__0 == null || Spectating(__instance)) return;
+            // Only a real switch back counts: enemies were spectated before the call and are not
+            // now. Harmony still runs this postfix when the prefix skipped the original; the flag
+            // is then still true, so it returns here. A toggle that started from players leaves
+            // __state false and the current player stays.
+            if (__0 == null || !__state || Spectating(__instance)) return;
             var start = StartOfRound.Instance;
             if (start == null || start.spectateCamera == null) return;
             var camPos = start.spectateCamera.transform.position;
